The scroll-up and scroll-down flags of WrapPanelListBox depend on the item height, but they are not worked out again when only the item height changes. After a resize or a new approximate height they can keep an answer based on the old height, or stay false if the first scroll information arrives before the height is known. A list with no height also claims it can scroll both ways. The flags should always match the current item height and the latest scroll position, and a list with zero item height should offer neither direction.

The three flags CanScrollUp, CanScrollDown and CanVerticalScroll are set at the end of UpdateCanVerticalScroll, and the decision mixes two kinds of input. The offset, extent and viewport arrive as arguments, while the threshold is half of ItemHeight, read from the control at the moment of the call. The result is therefore correct for the ItemHeight of that moment only, and nothing in the method remembers what it was told.

ItemHeight has its own life. UpdateVertical assigns it as ActualHeight divided by the count, and the description at the top says the counts are recomputed when an approximate size changes and when the control is resized. The property is registered with a default value and no change callback, so a new item height passes silently. The threshold moves and the flags do not, until somebody calls UpdateCanVerticalScroll again.

The clearest case is the start. The default ItemHeight is positive infinity, and the existing comment says both flags stay false before the first update. Suppose the first scroll information is offset 0, extent 1000 and viewport 400, and it arrives while the height is still infinite. Scrolling down then needs an offset no greater than minus infinity, so the answer is false. When ItemHeight becomes 100 a moment later, the right answer is true, because 0 is at most 550, yet the present code does not ask the question again.

The same gap shows up later with ordinary numbers. Take offset 60, extent 1000, viewport 400 and ItemHeight 100: scrolling up is allowed because 60 reaches 50, and scrolling down is allowed because 60 is below 550. If ItemHeight then becomes 200, the upward threshold is 100 and CanScrollUp should turn false, while the downward limit of 500 still allows scrolling down. Today CanScrollUp keeps saying true. With the change it becomes false as soon as the new height is assigned.

The base class probably calls UpdateCanVerticalScroll from its scroll-changed handling, and a changed item height often changes the extent as well, so in many layouts a fresh call follows and hides the problem. I do not want the flags to rest on that. Whether the call comes, and whether it comes before or after ItemHeight is assigned, is a matter of layout order that still has to be checked. The flags should be right in either order.

My approach is to keep the last reported offset, extent and viewport in the control, and move the decision into a private method that works from those stored values and the current ItemHeight. UpdateCanVerticalScroll stores its arguments and runs that method, so a caller with a positive item height gets the same comparisons as now. A change callback on ItemHeight runs the same method. Both inputs then lead to one calculation, and there is no second copy of the threshold rule to drift apart.

I could instead refresh the flags at the end of UpdateVertical, which would be a smaller step. I prefer the property callback because it is tied to the value the flags actually depend on, whichever path assigns it. It also runs only when the value really changes, so a resize that leaves the item height equal costs nothing extra. Asking a scroll viewer for fresh numbers at that point would be worse, since it means searching the visual tree for something the control has already been told.

The stored numbers can be briefly out of date. After a change of height the new extent and viewport are known only once layout has run, so the callback judges the new threshold against the previous layout. That is acceptable: the next call to UpdateCanVerticalScroll replaces all three numbers and settles the flags. If no such call comes, the stored numbers are the latest that were reported, and they are the best basis available.

Zero needs care, and the refresh makes it more urgent. The comment in UpdateVertical notes that ItemHeight becomes 0 when ActualHeight is 0. With offset 0, extent 1000 and viewport 0 the present comparisons ask whether 0 is at least 0 and whether 0 is at most 1000, so both directions come out true for a list that shows nothing. A callback without a guard would produce that answer the moment the control collapses. The new method requires an item height above zero, which gives false for both, and CanVerticalScroll follows them.

Infinity needs no special branch. Half of infinity is still infinity, no finite offset reaches it, and the downward limit becomes minus infinity, so both flags are false as they are today. The callback can also fire before any scroll information has been reported, since the height may well be known first. In that case I leave the flags alone, because there is nothing to judge and whatever the base class starts them with should stand. A small boolean records whether a report has arrived.

UpdateVertical already assigns the count before the height, and that order now carries more weight. Assigning the height may raise changes on the flags, and code reacting to those may read the vertical count, so the count has to be in place already. I keep the order and say why in the comment there. The summary at the top and the one on the item height property also need to mention that a change re-evaluates the flags, otherwise they describe only half of the behaviour.

A test should pin both orders: scroll information first and height second, and the reverse, ending with the same flags. It should move the height from 100 to 200 at offset 60 and expect CanScrollUp to turn false while CanScrollDown stays true. It should check that a zero height gives false for all three flags, and that restoring the height to 100 with unchanged scroll information brings the earlier answer back. Offsets of exactly 50 and 550 at height 100 are worth fixing too, since both comparisons are inclusive and must remain so.

@@ -5,7 +5,8 @@
  * those counts by searching up the tree for this control. Counts are recomputed when an
  * approximate size changes, through property callbacks, and when the control is resized, through
  * value-changed handlers that stay attached only while it is loaded. ItemHeight also sets the
- * thresholds for the scroll-up and scroll-down flags.
+ * thresholds for the scroll-up and scroll-down flags, so those flags are worked out again both
+ * when new scroll metrics are reported and when ItemHeight itself changes.
  */
 using System;
 using System.ComponentModel;
@@ -80,13 +81,15 @@
     }
 
     /// <summary>
-    /// Holds ActualHeight divided by ItemVerticalCount; UpdateCanVerticalScroll uses half of it as
-    /// the scroll threshold.
+    /// Holds ActualHeight divided by ItemVerticalCount; UpdateScrollFlags uses half of it as the
+    /// scroll threshold, so a change re-evaluates the scroll flags through the callback.
     /// </summary>
     private static readonly DependencyPropertyKey ItemHeightPropertyKey =
       DependencyProperty.RegisterReadOnly(
         "ItemHeight", typeof(double), typeof(WrapPanelListBox),
-        new UIPropertyMetadata(double.PositiveInfinity));
+        new UIPropertyMetadata(
+          double.PositiveInfinity,
+          OnItemHeightPropertyChanged));
 
     public static readonly DependencyProperty ItemHeightProperty =
       ItemHeightPropertyKey.DependencyProperty;
@@ -150,6 +153,19 @@
     private readonly EventHandler actualHeightChangedHandler;
     private readonly EventHandler actualWidthChangedHandler;
     private bool sizeHandlersAttached;
+
+    /// <summary>
+    /// The values last passed to UpdateCanVerticalScroll, kept so the scroll flags can be worked
+    /// out again when only ItemHeight changes.
+    /// </summary>
+    private double lastVerticalOffset;
+    private double lastExtentHeight;
+    private double lastViewportHeight;
+    /// <summary>
+    /// False until UpdateCanVerticalScroll is first called; until then an ItemHeight change leaves
+    /// the scroll flags alone.
+    /// </summary>
+    private bool hasScrollMetrics;
 
     public WrapPanelListBox()
     {
@@ -259,13 +275,32 @@
       double extentHeight,
       double viewportHeight)
     {
+      lastVerticalOffset = verticalOffset;
+      lastExtentHeight = extentHeight;
+      lastViewportHeight = viewportHeight;
+      hasScrollMetrics = true;
+
+      UpdateScrollFlags();
+    }
+
+    /// <summary>
+    /// Works out the scroll flags from the last reported scroll metrics and the current ItemHeight.
+    /// </summary>
+    private void UpdateScrollFlags()
+    {
+      // ItemHeight is 0 while the control has no height. A threshold of 0 would allow both
+      // directions even at the very edge, so neither is allowed then.
+      bool hasItemHeight = ItemHeight > 0;
+      double threshold = ItemHeight / 2;
+
       // With ItemHeight 100, scrolling up is allowed once the offset reaches 50. Before the first
-      // update ItemHeight is infinite, so both flags stay false.
-      bool canScrollUp = verticalOffset >= ItemHeight / 2;
+      // update ItemHeight is infinite, so both flags stay false until it gets a finite value.
+      bool canScrollUp = hasItemHeight && lastVerticalOffset >= threshold;
       // With extent 1000 and viewport 400 the largest offset is 600, so scrolling down stays
       // allowed up to an offset of 550.
       bool canScrollDown =
-        verticalOffset <= Math.Max(0, extentHeight - viewportHeight) - ItemHeight / 2;
+        hasItemHeight &&
+        lastVerticalOffset <= Math.Max(0, lastExtentHeight - lastViewportHeight) - threshold;
 
       CanScrollUp = canScrollUp;
       CanScrollDown = canScrollDown;
@@ -279,6 +314,18 @@
       UpdateVertical((WrapPanelListBox)d, (double)e.NewValue);
     }
 
+    private static void OnItemHeightPropertyChanged(
+      DependencyObject d,
+      DependencyPropertyChangedEventArgs e)
+    {
+      var lb = (WrapPanelListBox)d;
+
+      // The metrics may predate the layout pass that follows the change; the next call of
+      // UpdateCanVerticalScroll replaces them.
+      if (lb.hasScrollMetrics)
+        lb.UpdateScrollFlags();
+    }
+
     private static void OnApproxItemWidthPropertyChanged(
       DependencyObject d,
       DependencyPropertyChangedEventArgs e)
@@ -290,7 +337,9 @@
     {
       int count = GetDimensionCount(lb.ActualHeight, approxItemHeight);
       lb.ItemVerticalCount = count;
-      // If ActualHeight is 0 the count is still 1, so ItemHeight becomes 0 and not NaN.
+      // If ActualHeight is 0 the count is still 1, so ItemHeight becomes 0 and not NaN. It is
+      // assigned after the count because a change re-evaluates the scroll flags, and code that
+      // reacts to the flags should already find the new count.
       lb.ItemHeight = lb.ActualHeight / count;
     }
 
